The wall drill tests reach a drill only through a fixed Countdown path. The Knockout and Lifeline tests each spell out their own copy of the same button sequence, with a comment noting the copy. Any change to the menu flow therefore has to be made in three places. The tests should reach any wall drill, with or without power-ups, through one shared path, and the existing constants for callers should keep their exact steps. Two behaviours are also unchecked: a weaker run must not overwrite a saved high score, and an unbought bonus must not place its target or spend coins.

The file's job is to drive wall drills from the map and check what they leave on screen and in the prefs. It gets to a drill in three different ways. `MapToCountdownWall` and `ToCountdownWall` are public arrays that other test classes reuse. The Knockout test writes out the whole path again with only the drill name changed, and its comment admits it is the "Same path as ToCountdownWall". The Lifeline bonus test passes the same steps as loose arguments to `Do`, with two power-up presses placed before `press StartButton`. These are three copies of one sequence. If the menu gains a step or a wait changes, each copy has to be found and fixed, and one can easily be missed.

The sequence itself is regular. After `press ShootingDrills` and a wait comes `press <drill>`, then the fixed Play, Info and Start steps. The only other thing that varies is an optional set of power-up buttons pressed on the info screen before Start. So I want a function that takes the drill name and any power-up button names and builds the array. A second function adds the welcome prefix (`wait 4`, `tap 320 480`, `wait 2`) in front of it. The two public arrays then become calls to these functions with "Countdown". Every step and every wait stays in the same order, so the callers that reuse `ToCountdownWall` and `MapToCountdownWall` get exactly the arrays they get today.

I build the arrays with `GameTypeMenuTests.Join`, because the file already calls it with an array as the first argument and either loose strings or a second array after it. The power-up names become `press <name>` lines through `Select(...).ToArray()`, and `System.Linq` is already imported. Nesting two `Join` calls puts the power-up presses between the info-screen wait and `press StartButton`, which is where the Lifeline test has them now. With no power-ups the `params` array is empty, so the Countdown path comes out as the same ten steps it has today: `press ShootingDrills`, `wait 3`, `press Countdown`, `wait 1`, `press PlayButton`, `wait 10`, `press InfoButton`, `wait 1`, `press StartButton`, `wait 6`.

I considered a simpler option: keep the Countdown constant and do a string replace of "press Countdown" for the other drills. That would make the Knockout copy go away, but it would not cover power-ups. It would also tie the helper to the exact text of one step. A function with the drill and power-ups as parameters states both variations directly.

Initialisation order needs some care. Static readonly fields initialise in text order, and `ToCountdownWall` used to read `MapToCountdownWall`. Now both call static methods and neither reads the other, so order no longer matters. I still keep the declarations in their old order.

For the Knockout test, the inline path becomes `ToWall("Knockout")`, and the comment about copying goes away because nothing is copied any more. The flicks and screen dumps that follow stay the same. The `Split("> screen")` indexing also stays valid, because the path contains no `screen` step.

In the Lifeline test, `host.Boot().Do(...)` gets `ToWall("Lifeline", "PowerUp2Button", "PowerUp3Button")`. Callers already pass a joined array to `Do`, so it accepts an array. The steps sent are the same as the current loose arguments, including the two power-up presses with no wait between them.

With one path for any drill, two missing cases are cheap to write. The first is a control for the bonus test. Today's test shows that buying the heart and shield bonuses puts LIVES or SHIELD targets on level 1 of Lifeline, and its comment says the level has none of its own. Nothing checks the negative side: with the same save and no power-up presses, no such target should appear and no coins should be spent. The bought case ends with 460 coins after two purchases at 20 each, so the starting stock is probably 500. The control asserts 500. Without this control, a bonus target that appeared whether or not it was bought would still pass the positive test.

The second new case is about the high score. The Countdown test checks that a run's 655 is saved as `countdown_wallHighScore` on a fresh save. It does not check that a weaker run leaves a stronger saved score alone. I seed the save with `int countdown_wallHighScore=1000` at level 2. Then I take the single flick at 478, which scores 105 in the existing tests, and wait 65 seconds so the countdown ends, as the end-screen tests do. Finally I dump the prefs. Today no test would notice if the drill simply wrote its last score. After this case, the prefs must still read 1000 and must not read 105, while `games_played=1` still shows that the run was counted.

For that test I use `host.Save`, not `LevelTwoPlayer`, because I need the extra high score pref in the same save. `LevelUpPopup` already seeds a save this way, with the level, name and first-boot keys. I leave out `press HighscorePopupClose` because a score below the saved one should not raise that popup. The test only reads the prefs dump, so it does not depend on any popup either way.

For the control test I copy the bonus test's save exactly, including the bonus counts and upgrade indices. That way the only difference between the two runs is whether the power-up buttons are pressed. It is driven in-process through `Boot().Do`, because the targets have to be looked up in the live scene. It uses `Assert.DoesNotContain` with the same predicate as the positive test, so the two tests mirror each other.

As an example: `ToWall("Knockout")` gives the three welcome steps followed by the ten drill steps with `press Knockout` in the third place, which is what the inline array spells out today. `MapToWall("Lifeline", "PowerUp2Button", "PowerUp3Button")` gives twelve steps, with the two presses sitting just before `press StartButton`.

@@ -5,10 +5,23 @@
 
 public class WallDrillTests
 {
+	// From the map to a wall drill's start, past its power-ups and count-in; each of powerUps is the
+	// name of a button pressed on the info screen before Start.
+	public static string[] MapToWall(string drill, params string[] powerUps)
+	{
+		return GameTypeMenuTests.Join(GameTypeMenuTests.Join(new[] { "press ShootingDrills", "wait 3", "press " + drill, "wait 1",
+			"press PlayButton", "wait 10", "press InfoButton", "wait 1" }, powerUps.Select(p => "press " + p).ToArray()), "press StartButton", "wait 6");
+	}
+
+	// From the boot to a wall drill's start, past the welcome tap.
+	public static string[] ToWall(string drill, params string[] powerUps)
+	{
+		return GameTypeMenuTests.Join(new[] { "wait 4", "tap 320 480", "wait 2" }, MapToWall(drill, powerUps));
+	}
+
 	// From the map to a Countdown wall drill's start, past its power-ups and count-in.
-	public static readonly string[] MapToCountdownWall = { "press ShootingDrills", "wait 3", "press Countdown", "wait 1",
-		"press PlayButton", "wait 10", "press InfoButton", "wait 1", "press StartButton", "wait 6" };
-	public static readonly string[] ToCountdownWall = GameTypeMenuTests.Join(new[] { "wait 4", "tap 320 480", "wait 2" }, MapToCountdownWall);
+	public static readonly string[] MapToCountdownWall = MapToWall("Countdown");
+	public static readonly string[] ToCountdownWall = ToWall("Countdown");
 
 	// A save of a player at level 2 who has seen the welcome.
 	public static HostRun LevelTwoPlayer()
@@ -44,6 +57,22 @@
 		}
 	}
 
+	// A drill that scores below the saved high score leaves the high score as it was, though the game
+	// is still counted.
+	[Fact]
+	public void LowerScoreKeepsTheHighScore()
+	{
+		using (HostRun host = new HostRun())
+		{
+			host.Save("int currentPlayerLevel=2", "string player_name=", "int FirstTimeBoot=0", "int countdown_wallHighScore=1000");
+			// The single flick scores 105, and the 65-second wait outlasts the countdown.
+			string run = host.Run(GameTypeMenuTests.Join(ToCountdownWall, "flick 320 100 478 500 0.3", "wait 65", "prefs"));
+			Assert.Contains("[prefs] int countdown_wallHighScore=1000", run);
+			Assert.DoesNotContain("[prefs] int countdown_wallHighScore=105", run);
+			Assert.Contains("[prefs] int games_played=1", run);
+		}
+	}
+
 	// Knockout: a hit passes round 1; two misses end level 1 and empty the blast charge; level 2 is
 	// announced and its first shot is taken; Quit from the pause menu goes back to the map.
 	[Fact]
@@ -51,9 +80,7 @@
 	{
 		using (HostRun host = LevelTwoPlayer())
 		{
-			// Same path as ToCountdownWall, with Knockout pressed instead of Countdown.
-			string run = host.Run(GameTypeMenuTests.Join(new[] { "wait 4", "tap 320 480", "wait 2", "press ShootingDrills", "wait 3", "press Knockout", "wait 1",
-				"press PlayButton", "wait 10", "press InfoButton", "wait 1", "press StartButton", "wait 6" }, "flick 320 100 320 480 0.3", "wait 2", "screen",
+			string run = host.Run(GameTypeMenuTests.Join(ToWall("Knockout"), "flick 320 100 320 480 0.3", "wait 2", "screen",
 				"flick 320 100 30 500 0.3", "wait 2", "flick 320 100 30 500 0.3", "wait 2", "screen", "wait 2", "flick 320 100 320 480 0.3", "wait 2", "screen",
 				"press PauseButton", "wait 1", "press QuitButton", "wait 3", "screen"));
 			// Splitting on each "> screen" leaves the output before the first dump at index 0, so
@@ -99,11 +126,25 @@
 			host.Save("int currentPlayerLevel=8", "string player_name=", "int FirstTimeBoot=0", "int HEART_BONUS=1", "int HEART_BONUSupgradeIndex=4", "int SHIELD_BONUS=1", "int SHIELD_BONUSupgradeIndex=3");
 			// The drill is driven in this process rather than through Run, so the wall's targets
 			// can be found in the live scene afterwards.
-			host.Boot().Do("wait 4", "tap 320 480", "wait 2", "press ShootingDrills", "wait 3", "press Lifeline", "wait 1", "press PlayButton", "wait 10",
-				"press InfoButton", "wait 1", "press PowerUp2Button", "press PowerUp3Button", "press StartButton", "wait 6");
+			host.Boot().Do(ToWall("Lifeline", "PowerUp2Button", "PowerUp3Button"));
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<MinigameTarget>(), t => t.ScoreType == SCORE_TYPE.LIVES || t.ScoreType == SCORE_TYPE.SHIELD);
 			// bought with coins: 20 each
 			Assert.Equal(460, GameData.PlayerStats.CoinsStock);
 		}
 	}
+
+	// The same save without the power-ups pressed: level 1 of Lifeline gets no heart or shield target and
+	// no coins are spent.
+	[Fact]
+	public void UnboughtBonusLeavesItsTargetOffTheWall()
+	{
+		using (HostRun host = new HostRun())
+		{
+			host.Save("int currentPlayerLevel=8", "string player_name=", "int FirstTimeBoot=0", "int HEART_BONUS=1", "int HEART_BONUSupgradeIndex=4", "int SHIELD_BONUS=1", "int SHIELD_BONUSupgradeIndex=3");
+			host.Boot().Do(ToWall("Lifeline"));
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MinigameTarget>(), t => t.ScoreType == SCORE_TYPE.LIVES || t.ScoreType == SCORE_TYPE.SHIELD);
+			// the 500 that two bonuses at 20 each bring down to 460
+			Assert.Equal(500, GameData.PlayerStats.CoinsStock);
+		}
+	}
 }
